The wait popup always starts its countdown when it gets a message with text, so it closes by itself even when the work it covers runs longer. Callers need a way to show a wait message that stays up until they explicitly close it.

Today every WaitMessage with text starts `_timer` unless it is already running, and `OnTimerTick` closes the popup once `_secondsRemaining` reaches zero. The count starts at 5 if no message gives a positive WaitSecond. So a caller wrapping an operation of unknown length cannot keep the popup up. Sending WaitSecond 0 does not help, because zero or less only keeps the current count. With the initial 5, the popup still closes about five seconds later. The only workaround is to guess a large WaitSecond, which either hides the popup too early or leaves a misleading countdown on screen.

I want the choice to be made per message, so I'm adding an optional `AutoClose` argument to the WaitMessage constructor that defaults to true, and a matching property. An optional parameter keeps every current call compiling with today's behaviour, including the two-argument sends the tests make. I considered giving a negative WaitSecond a special meaning. But the handler already treats every value of zero or less as "keep the count", so overloading it would be surprising and hard to read at call sites.

In the handler, an auto-close message keeps the existing start-if-not-running logic. A message with AutoClose false still replaces the text, but it stops the timer and clears `TimerLabel`, so no stale number stays on screen. The popup then waits for the empty-text message, which still calls `PopupService.HideAsync()` as before. A positive WaitSecond on such a message is still stored in `_secondsRemaining`. A later auto-close message with WaitSecond 0 resumes from that stored count. The header comment says every message starts the timer, so it needs correcting.

Examples: `new WaitMessage("請稍候", 2)` behaves as today. The count becomes 2, the timer starts, the label shows 1 and then 0, and the popup hides. `new WaitMessage("處理中", 0, false)` now sets the text with the timer stopped and the label empty, and the popup stays until `new WaitMessage("", 0)` arrives. Under the present code that second case would count down from 5 and close on its own. A test should check that no hide happens from ticks after a non-auto-close message.

@@ -1,6 +1,7 @@
 /*
  * Wait-message popup driven by WeakReferenceMessenger. Each WaitMessage may set a new countdown
- * length, replaces the text and starts a one-second dispatcher timer. The message handler and the
+ * length, replaces the text and, unless it turns auto-close off, starts a one-second dispatcher
+ * timer. A message without auto-close stops the countdown. The message handler and the
  * timer tick share _secondsRemaining. The view closes itself when the count reaches zero or when a
  * message with empty text arrives.
  */
@@ -29,14 +30,20 @@
             /// WaitMessage
             /// </summary>
             /// <param name="value"></param>
-            public WaitMessage(string value, int WaitSecond) : base(value)
+            /// <param name="AutoClose">false 時不倒數，需送出空白訊息才關閉</param>
+            public WaitMessage(string value, int WaitSecond, bool AutoClose = true) : base(value)
             {
                 this.WaitSecond = WaitSecond;
+                this.AutoClose = AutoClose;
             }
             /// <summary>
             /// 等待秒數
             /// </summary>
             public int WaitSecond { get; set; }
+            /// <summary>
+            /// 倒數結束後是否自動關閉
+            /// </summary>
+            public bool AutoClose { get; set; }
 
         }
         public vwWaitMessage()
@@ -62,11 +69,21 @@
                 if (m.Value != null && m.Value != "")
                 {
                     labWaitMessage.Text = m.Value;
-                    // If the timer is already running, a new message only resets the count and the
-                    // ticking carries on from there.
-                    if (!(_timer.IsRunning))
+                    if (m.AutoClose)
                     {
-                        _timer.Start(); // 開始倒數
+                        // If the timer is already running, a new message only resets the count and the
+                        // ticking carries on from there.
+                        if (!(_timer.IsRunning))
+                        {
+                            _timer.Start(); // 開始倒數
+                        }
+                    }
+                    else
+                    {
+                        // Without auto-close the popup waits for a message with empty text, so any
+                        // countdown in progress is halted and its number cleared.
+                        _timer.Stop();
+                        TimerLabel.Text = "";
                     }
 
                 }
